An update built from a recognized certificate model always carries every field the model has set. A caller that wants to change only the permitted uses, or only the activation state, therefore also sends the name, addresses, dates and child collections, or has to strip the model first. Let callers choose which parts of the certificate go into the update: general data, validity dates, usage flags, child collections and activation state, in any combination. This should work for a single model and for a model tree. InternalUID, Id and VersionNumber must always go along. Existing calls must give the same result as today.

The conversion from model to update contract has one criterion for sending a field: the model has it. A scalar goes across when its wrapper exists and reports HasValue, a collection goes across when it is not null, and InternalUID goes across unconditionally. That is right for a form that posts only what the user touched, but it leaves the caller no say in the scope of the update.

The gap shows when the model is fuller than the intended change. A model filled from stored data probably has most of its wrappers set, so an action meant to switch one usage flag also sends Reference, Name, the dates and the three collections. Whatever those hold at that moment is sent as if it were a deliberate change. The only way round it today is to build a second, emptier model, or to blank wrappers on the one in hand.

I want the scope to be an argument of the conversion, because this method is the one place that knows how each model field maps to the contract. Clearing contract fields afterwards would be worse: the contract has its own defaults for fields that are never assigned, and a caller who resets a field by hand has to know that default. Not assigning the field in the first place avoids the question.

For the shape of the argument I prefer a flags enumeration to a list of property names. Names as strings would not be checked by the compiler, and thirty-odd separate switches would be more detail than a caller wants. The fields already fall into runs in the method: descriptive data and addresses, then ValidFrom and ValidTo, then the long run of usage flags, then the collections. I take these as General, Validity, Usage and Collections, and give ActivationState its own value, Activation, since switching a certificate on or off is an operation in itself.

InternalUID, Id and VersionNumber stay outside the choice. The first two presumably tell the service which record is meant, and VersionNumber probably serves to detect a concurrent change; an update without them would be of little use whichever part it carries. So None is a legal value and gives a contract with just those three, where Id and VersionNumber are still subject to their own HasValue tests.

RequiresPassword is the one field that sits apart from its group. It describes the certificate in general, yet it is assigned after the usage flags. I could move it up beside the other general fields, but that changes the order of assignments on the contract, and I do not know whether its setters do anything more than store a value. Opening a second General block at the present position costs a few lines and keeps the order exactly as it is.

The outer structure helps here. The whole body sits inside a test that the model is not null, and InternalUID is wrapped in a second, identical test that can never fail. If a null model returns null straight away, that outer block is free to become a row of blocks, one per section, at the same depth. The field copies inside General, Validity, Usage and Collections need not change at all, and the redundant inner test disappears. Only Id and VersionNumber move out one level, because they belong to no section.

Existing callers must notice nothing. RecognizedCertificateModel passes itself with a single argument when it fills EntitiesToUpdate, and the code that builds the create, update and delete lists calls the same form for each entry. I keep both one-argument signatures and let them forward with All. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate two-argument form has no such cost, and it cannot compete with the one-argument overloads that the same partial class offers for other models.

Take a model whose Name wrapper holds "Node A", whose SignDocuments wrapper holds true and whose Drivers collection is not null. The present code gives a contract with Name equal to "Node A", SignDocuments equal to true and Drivers converted. The one-argument call still gives precisely that, since All contains General, Usage and Collections. Called with Usage alone, the result has SignDocuments equal to true, while Name and Drivers are never assigned and keep the contract's defaults.

Combinations follow from the bits. With Validity and Activation together, ValidFrom, ValidTo and ActivationState are considered and a set Name is left out. A section selects what may be sent and does not force anything: if ActivationState is null or reports HasValue false, asking for Activation still leaves the contract field alone. A number cast to the enumeration with no known bit behaves like None, which I find acceptable, as it errs towards sending less.

The tree form needs the same argument, or a caller with several certificates would be back to converting child by child. It hands the chosen sections to the single-model form for each child, so the choice holds for all of them alike. A null tree or one without child nodes still gives null, and a child whose Value is null still contributes a null entry, because the single-model form returns null for a null model before it looks at the sections. For two children whose Name and ValidTo are both set, Validity gives two entries with ValidTo assigned and Name untouched in each.

The choice reaches only the top level of the certificate. When Collections is included, each non-null collection goes through TransformToCUDList exactly as now, with no scope handed down. Narrowing inside the child entries would be a different feature with other types involved, and nothing here calls for it. One assumption deserves a check on the service side: that an unassigned field means "leave it alone". The present conversion already relies on that for every wrapper without a value, so I add no new dependency, only more occasions for it to matter.

Some comments have to move with the code. The remark that the result stays null for a null model describes a variable that no longer starts out as null, and the closing remark about a contract holding only the present fields needs the sections mentioned. The header should say that each overload has a form limited to chosen sections. The enumeration itself should list its fields by name, since that is where a caller will look to see what a section covers.

Tests should pin the equivalence first: a fully populated model converted with one argument and with All gives equal contracts, field by field. Then one case per section with the same full model, asserting both that its fields arrive and that those of the other sections do not, with RequiresPassword checked under General and not under Usage. None should give InternalUID, Id and VersionNumber only. A null model should give null for any section, and a tree with a null child value should keep its entry count.

@@ -4,8 +4,10 @@
  * property and unwraps each optional wrapper into the matching contract field. Child collections
  * are handed to TransformToCUDList, defined elsewhere in this partial class. The tree overload
  * feeds each child node's value through the single-model overload to build a list of update
- * contracts.
+ * contracts. Each overload has a second form that limits the update to chosen sections of the
+ * certificate; the short forms cover every section.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Exceptions;
@@ -16,32 +18,70 @@
 
 namespace Fenlalio.Receiver.Mvc.Certificatekb.Models
 {
+    /// <summary>
+    /// Sections of a recognized certificate that an update can carry. InternalUID, Id and
+    /// VersionNumber belong to no section, because they go along with every update.
+    /// </summary>
+    [Flags]
+    public enum RecognizedCertificateUpdateSections
+    {
+        /// <summary>Nothing besides InternalUID, Id and VersionNumber.</summary>
+        None = 0,
+
+        /// <summary>Reference, Name, CertificateType, OCSPLocation, PELDAVELAddress and RequiresPassword.</summary>
+        General = 1,
+
+        /// <summary>ValidFrom and ValidTo.</summary>
+        Validity = 2,
+
+        /// <summary>The usage flags, from RegisterUser to KeyEncipherment.</summary>
+        Usage = 4,
+
+        /// <summary>CertificateValidationRules, Drivers and CertificateIssuers.</summary>
+        Collections = 8,
+
+        /// <summary>ActivationState.</summary>
+        Activation = 16,
+
+        /// <summary>Every section.</summary>
+        All = General | Validity | Usage | Collections | Activation
+    }
+
     public static partial class CertificatekbModelsAdapter
     {
         /// <summary>
         /// Builds a partial update: a contract field is assigned only when the model says it has a
         /// value, so fields the user never set keep the contract's own defaults instead of being
-        /// overwritten with blanks.
+        /// overwritten with blanks. Every section of the certificate is included.
         /// </summary>
         public static RecognizedCertificateUpdateDataContract TransformToUpdate(RecognizedCertificateModel model)
         {
-            // Stays null when the model is null, so callers get null back rather than an empty
-            // contract.
-            RecognizedCertificateUpdateDataContract updateData = null;
-
-            if (model != null)
-            {
-                updateData = new RecognizedCertificateUpdateDataContract();
-
-                if (model != null)
-                {
-                    // InternalUID is copied whatever its value, with no HasValue test, unlike
-                    // every other scalar field below.
-                    updateData.InternalUID = model.InternalUID;
-                }
-
-
-
+            return TransformToUpdate(model, RecognizedCertificateUpdateSections.All);
+        }
+
+        /// <summary>
+        /// Builds a partial update limited to the given sections. A field outside them is left
+        /// unassigned even when the model has a value for it. InternalUID, Id and VersionNumber
+        /// are handled the same way for every choice of sections.
+        /// </summary>
+        public static RecognizedCertificateUpdateDataContract TransformToUpdate(
+            RecognizedCertificateModel model,
+            RecognizedCertificateUpdateSections sections)
+        {
+            // Callers get null back for a null model rather than an empty contract.
+            if (model == null)
+            {
+                return null;
+            }
+
+            RecognizedCertificateUpdateDataContract updateData = new RecognizedCertificateUpdateDataContract();
+
+            // InternalUID is copied whatever its value, with no HasValue test, unlike every other
+            // scalar field below.
+            updateData.InternalUID = model.InternalUID;
+
+            if ((sections & RecognizedCertificateUpdateSections.General) != 0)
+            {
                 // Each optional field is copied only if its wrapper exists and reports HasValue.
                 // For example, a model whose Name wrapper is null, or present with HasValue false,
                 // leaves updateData.Name untouched, while a Reference wrapper with HasValue true
@@ -82,9 +122,10 @@
                 {
                     updateData.PELDAVELAddress = model.PELDAVELAddress.Value;
                 }
-
-
-
+            }
+
+            if ((sections & RecognizedCertificateUpdateSections.Validity) != 0)
+            {
                 if (model.ValidFrom != null && model.ValidFrom.HasValue)
                 {
                     updateData.ValidFrom = model.ValidFrom.Value;
@@ -96,9 +137,10 @@
                 {
                     updateData.ValidTo = model.ValidTo.Value;
                 }
-
-
-
+            }
+
+            if ((sections & RecognizedCertificateUpdateSections.Usage) != 0)
+            {
                 if (model.RegisterUser != null && model.RegisterUser.HasValue)
                 {
                     updateData.RegisterUser = model.RegisterUser.Value.Value;
@@ -222,16 +264,19 @@
                 {
                     updateData.KeyEncipherment = model.KeyEncipherment.Value.Value;
                 }
-
-
-
+            }
+
+            // RequiresPassword is a general field that keeps its place after the usage flags.
+            if ((sections & RecognizedCertificateUpdateSections.General) != 0)
+            {
                 if (model.RequiresPassword != null && model.RequiresPassword.HasValue)
                 {
                     updateData.RequiresPassword = model.RequiresPassword.Value;
                 }
-
-
-
+            }
+
+            if ((sections & RecognizedCertificateUpdateSections.Collections) != 0)
+            {
                 // Collection properties have no HasValue test. A null collection leaves the
                 // contract field unset, and any non-null collection, even an empty one, is
                 // converted by TransformToCUDList.
@@ -253,44 +298,51 @@
                 {
                     updateData.CertificateIssuers = TransformToCUDList(model.CertificateIssuers);
                 }
-
-
-
-                // Id, ActivationState and VersionNumber are copied after the other fields and
-                // follow the same two-level unwrap rule.
-                if (model.Id != null && model.Id.HasValue)
-                {
-                    updateData.Id = model.Id.Value.Value;
-                }
-
-
-
+            }
+
+            // Id, ActivationState and VersionNumber are copied after the other fields and follow
+            // the same two-level unwrap rule. Id and VersionNumber belong to no section, so only
+            // ActivationState depends on the choice.
+            if (model.Id != null && model.Id.HasValue)
+            {
+                updateData.Id = model.Id.Value.Value;
+            }
+
+            if ((sections & RecognizedCertificateUpdateSections.Activation) != 0)
+            {
                 if (model.ActivationState != null && model.ActivationState.HasValue)
                 {
                     updateData.ActivationState = model.ActivationState.Value.Value;
                 }
-
-
-
-                if (model.VersionNumber != null && model.VersionNumber.HasValue)
-                {
-                    updateData.VersionNumber = model.VersionNumber.Value.Value;
-                }
-
-
-            }
-
-            // Returns null for a null model, otherwise a contract holding only the fields that
-            // were present.
+            }
+
+            if (model.VersionNumber != null && model.VersionNumber.HasValue)
+            {
+                updateData.VersionNumber = model.VersionNumber.Value.Value;
+            }
+
+            // Besides InternalUID, Id and VersionNumber, the contract holds only the fields that
+            // were present in the model and belong to the chosen sections.
             return updateData;
         }
                         
 
         /// <summary>
         /// Maps the child nodes of a model tree to a list of update contracts. The root node's own
-        /// value is not converted, only its children.
+        /// value is not converted, only its children. Every section of each child is included.
         /// </summary>
         public static CustomListDataContract<RecognizedCertificateUpdateDataContract> TransformToUpdate(NodeBase<RecognizedCertificateModelValueNode> models)
+        {
+            return TransformToUpdate(models, RecognizedCertificateUpdateSections.All);
+        }
+
+        /// <summary>
+        /// Maps the child nodes of a model tree to a list of update contracts limited to the given
+        /// sections, which apply to every child alike.
+        /// </summary>
+        public static CustomListDataContract<RecognizedCertificateUpdateDataContract> TransformToUpdate(
+            NodeBase<RecognizedCertificateModelValueNode> models,
+            RecognizedCertificateUpdateSections sections)
         {
             CustomListDataContract<RecognizedCertificateUpdateDataContract> updateData = null;
 
@@ -307,7 +359,7 @@
                     // One entry is added per child, in ChildNodes enumeration order. A child whose
                     // Value is null adds a null entry, because the single-model overload returns
                     // null for a null model.
-                    updateData.Items.Add(TransformToUpdate(item.Value));
+                    updateData.Items.Add(TransformToUpdate(item.Value, sections));
                 }
             }
             // For a tree with three children, this is a list of three entries in child order.
